A picture widget bound to text holding an embedded picture (a base64 data URI such as "data:image/png;base64,...") prints nothing today, and one set to draw its value prints the raw base64 characters. Templates fed from web or mobile sources need these pictures printed.

Such text should give the same result as binding the picture's bytes, on drawing widgets too. Line breaks, percent-encoded characters and missing trailing padding must be tolerated. Text that claims to be such a picture but cannot be decoded should be logged and otherwise handled as today. Bytes, web addresses and all other values must behave as before.

The plain `loadImage(object value)` knows two kinds of source. A `byte[]` goes through a `MemoryStream` into `Image.FromStream`, and a string is handed to the branch that builds a `System.Uri`, which per the file's opening description serves http and https addresses. The comment on the widget overload says the same thing: bytes and URLs become images and every other value yields null. A data URI is a string but not a web address, so it ends as null even though the whole picture is sitting in the text.

For widgets with `IsDrawPic` the result is worse than nothing. The only escape from drawing is the test `value is byte[]`, combined with the runtime config not asking for byte arrays to be drawn. A string never passes that test, so the value is rendered as text, and what lands on the page is a block of base64 characters.

Take a value made of "data:image/png;base64," followed by the full encoding of a small PNG. Under the present lines the plain path skips the `byte[]` branch, enters the string branch and gives no image. With the change, the text is recognised first, the payload becomes the PNG's bytes, and `DecodeImage` returns the picture. On a drawing widget the same value becomes a `byte[]` before the config test, so unless the config says otherwise it is decoded as well.

The idea I settle on is that an embedded picture is simply binary data in a text wrapper. If I unwrap it to bytes at the two points where a value is classified, everything that already holds for bytes holds for it too. That is why the drawing overload replaces `value` with the unwrapped bytes rather than calling the decoder straight away: an immediate decode would bypass `IsDrawPicByteArrayObject`, and embedded pictures would then obey a different rule from the binary ones they stand for.

An alternative is to parse the text with `System.Uri` inside the existing string branch and check for the data scheme there. I don't like that, because `System.Uri` on the classic framework caps the length of what it accepts at roughly 65,000 characters, and an ordinary scanned signature or photo easily exceeds that once encoded. Small pictures would work and larger ones would silently vanish. Looking at the prefix and the first comma needs no such class and has no such cap.

Recognition should be narrow. The text, trimmed, has to start with "data:image/" and the part before the first comma has to end with ";base64", both without regard to case. Extra parameters such as a charset between the type and the marker are therefore harmless. Text with no comma, a data URI of type text/plain, or a percent-encoded one without the base64 marker is not recognised, and follows the path it follows now. I also leave bare base64 without a prefix alone, since a short word or code can be valid base64 and guessing would change what ordinary text does.

The payload needs some tolerance, because this kind of text passes through forms, JSON and mail on its way to a field. `Convert.FromBase64String` ignores the usual white space, but it rejects percent signs and insists on padding. So I unescape when a '%' is present, drop white space, and restore padding. White space must go before the padding is counted, otherwise a line break in the middle would throw the count off.

The padding rule is worth checking with numbers. The payload "iVBORw0KGgo" has 11 characters, so one is missing to reach a multiple of four, and a single '=' gives "iVBORw0KGgo=", which decodes to 8 bytes. Written as "iVBORw0KGgo%3D" it unescapes to the same 12 characters. A payload of just "A" would need three padding characters, which no valid base64 ever has, so it is left as it is and the conversion raises `FormatException`.

That exception is caught where the conversion happens, logged under the same `NotePrint.R1PPicture_W2V.loadImage` category the byte branch uses, and reported as "not an embedded picture". On the plain path the text then continues into the string branch and still gives no image; on a drawing widget it is still drawn as text. The log entry is the only new effect for such values. I want it there because a field that clearly meant to carry a picture and printed nothing is otherwise hard to trace.

There is a second kind of failure: valid base64 whose bytes are no picture GDI+ can read. The 8 bytes above are one case, being only the start of a PNG, and an SVG is another. These reach the same `ArgumentException` handler that binary values reach, so they are logged with the existing message and give null. The same goes for an empty payload, which becomes an empty array. On a drawing widget this means an unreadable but well-formed embedded picture no longer prints its base64 text; it acts like unreadable bytes, which is what the equivalence asks for.

Since two branches now decode bytes, the try and catch around `Image.FromStream` moves into one private method. Its behaviour stays as it is: the `MemoryStream` is deliberately left open because the image depends on it, only `ArgumentException` is caught, and the log text is unchanged. The inner `bytes != null` test can go, because a value that satisfies `value is byte[]` is never null.

The public surface does not move. Both `loadImage` overloads keep their signatures, and the picture widget class itself calls the one-argument form and casts the result to `Image`, which still compiles and still receives the same thing for bytes and web addresses. It does gain embedded pictures at the same time. That seems right to me, since the widget and the exported cell probably ought to agree on whether a value is a picture.

Several comments state the old list of sources and would become false: the description at the top of the file, the one on the non-drawing path, and the one before the config test. They need to mention embedded pictures. The plain overload has an empty summary, so I also spell out there which values it accepts and when it returns null.

Tests should pin the equivalence first: for a small PNG, the image from its bytes and the image from its data URI have the same size and pixels. Variants with an upper-case prefix, line breaks, "%2B" and "%3D", and stripped padding should give the same picture. Negative cases are "data:image/png;base64,A", a text/plain data URI and an ordinary word, all null on the plain path. For a drawing widget I'd check that an embedded picture follows the config setting exactly as a `byte[]` does, and that plain text is still drawn.

@@ -3,9 +3,10 @@
  * image and the widget's bound output value. ExportSpecial first looks up the widget's static
  * resource key in a resource cache. It prefers the template's own cache from the exporter's
  * PrintCacheManager over the exporter-wide StaticRes. Only when that finds nothing is the output
- * value turned into an image through loadImage, which decodes bytes and http or https URLs
- * directly. For IsDrawPic widgets, loadImage can instead render the value as text into a bitmap,
- * change its opacity and re-encode it as PNG before decoding.
+ * value turned into an image through loadImage, which decodes bytes, base64 data URIs of an
+ * image type and http or https URLs directly. For IsDrawPic widgets, loadImage can instead render
+ * the value as text into a bitmap, change its opacity and re-encode it as PNG before decoding; a
+ * base64 data URI is treated there exactly like the bytes it carries.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Log;
@@ -31,6 +32,16 @@
     public class R1PPicture_W2V : AR1PNode_W2V
     {
         /// <summary>
+        /// Start of a data URI that carries an image, as in "data:image/png;base64,...".
+        /// </summary>
+        private const string EmbeddedImagePrefix = "data:image/";
+
+        /// <summary>
+        /// Marker that ends the data URI header when the payload is base64 text.
+        /// </summary>
+        private const string EmbeddedBase64Marker = ";base64";
+
+        /// <summary>
         /// Always a new ImageCell; ExportSpecial casts the view straight back to ImageCell, so any
         /// other painter type would make that cast throw.
         /// </summary>
@@ -113,9 +124,14 @@
         /// <returns></returns>
         public static Image loadImage(object value, ImageCell imageCell, PWPicture widgetPicture)
         {
-            // Widgets without IsDrawPic use the plain decoder, so bytes and URLs become images and
-            // every other value yields null.
+            // Widgets without IsDrawPic use the plain decoder, so bytes, embedded base64 images and
+            // URLs become images and every other value yields null.
             if (!widgetPicture.IsDrawPic) return loadImage(value); //不绘制图片，走正常分支
+
+            // An embedded image is binary data written as text. It is unwrapped here, so that it
+            // follows the same rules as a byte array instead of having its base64 text drawn.
+            byte[] embeddedBytes;
+            if (TryGetEmbeddedImageBytes(value, out embeddedBytes)) value = embeddedBytes;
 
             if (widgetPicture.IsDrawPic && widgetPicture != null) //绘制图片
             {
@@ -129,8 +145,9 @@
                     printWidget.ExecuteHelper.GetCurPrintEngine().CurrentRuntimeModel != null &&
                     printWidget.ExecuteHelper.GetCurPrintEngine().CurrentRuntimeModel.ConfigInstance != null)
                 {
-                    // With drawing enabled, byte arrays are still decoded as ordinary images
-                    // unless the runtime config says byte arrays should be drawn too.
+                    // With drawing enabled, byte arrays, including those unwrapped from embedded
+                    // base64 text above, are still decoded as ordinary images unless the runtime
+                    // config says byte arrays should be drawn too.
                     if (
                         value is byte[] &&
                         !RuntimeConfigArgUtil.IsDrawPicByteArrayObject(
@@ -345,9 +362,11 @@
         }
 
         /// <summary>
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// Loads an image from image bytes, from a base64 data URI of an image type, or from an
+        /// absolute http or https address.
+        /// </summary>
+        /// <param name="value">byte array or string; any other type gives null</param>
+        /// <returns>the image, or null when the value holds none that can be read</returns>
         public static Image loadImage(object value)
         {
             // Returns null for null input, unsupported types, bytes that are not an image and
@@ -356,26 +375,15 @@
             if (value != null)
             {
                 byte[] bytes = null;
-                //二进制 or URL
+                //二进制 or 内嵌Base64图片 or URL
                 if (value is byte[])
                 {
-                    bytes = (byte[])value;
-                    if (bytes != null)
-                    {
-                        try
-                        {
-                            // The MemoryStream stays open because a GDI+ image loaded from a
-                            // stream needs that stream for its whole lifetime.
-                            MemoryStream ms = new MemoryStream(bytes);
-                            image = Image.FromStream(ms);
-                        }
-                        catch (ArgumentException ex)
-                        {
-                            // Only ArgumentException, which Image.FromStream raises for data it
-                            // cannot read as an image, is logged; the method then returns null.
-                            Logger.Error("NotePrint.R1PPicture_W2V.loadImage", "流转换为图片异常", ex);
-                        }
-                    }
+                    image = DecodeImage((byte[])value);
+                }
+                // Tested before the URL branch, which takes every remaining string.
+                else if (TryGetEmbeddedImageBytes(value, out bytes))
+                {
+                    image = DecodeImage(bytes);
                 }
                 else if (value is string)
                 {
@@ -415,5 +423,78 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Decodes image bytes; gives null when they are not an image that GDI+ can read.
+        /// </summary>
+        private static Image DecodeImage(byte[] bytes)
+        {
+            try
+            {
+                // The MemoryStream stays open because a GDI+ image loaded from a stream needs that
+                // stream for its whole lifetime.
+                MemoryStream ms = new MemoryStream(bytes);
+                return Image.FromStream(ms);
+            }
+            catch (ArgumentException ex)
+            {
+                // Only ArgumentException, which Image.FromStream raises for data it cannot read as
+                // an image, is logged.
+                Logger.Error("NotePrint.R1PPicture_W2V.loadImage", "流转换为图片异常", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the bytes of an image embedded as a base64 data URI. Gives false for every
+        /// other value, and also, after logging, for a payload that is not valid base64.
+        /// </summary>
+        private static bool TryGetEmbeddedImageBytes(object value, out byte[] bytes)
+        {
+            bytes = null;
+            string text = value as string;
+            if (text == null) return false;
+
+            // The text is examined directly rather than through System.Uri, which limits the
+            // length it accepts and would refuse larger pictures.
+            text = text.Trim();
+            if (!text.StartsWith(EmbeddedImagePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            int comma = text.IndexOf(',');
+            if (comma < 0) return false;
+            string header = text.Substring(0, comma);
+            if (!header.EndsWith(EmbeddedBase64Marker, StringComparison.OrdinalIgnoreCase)) return false;
+
+            try
+            {
+                bytes = Convert.FromBase64String(NormalizeBase64(text.Substring(comma + 1)));
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                Logger.Error("NotePrint.R1PPicture_W2V.loadImage", "内嵌Base64图片解析异常", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves percent-encoded characters, drops white space and restores missing padding.
+        /// </summary>
+        private static string NormalizeBase64(string payload)
+        {
+            if (payload.IndexOf('%') >= 0) payload = System.Uri.UnescapeDataString(payload);
+
+            var builder = new System.Text.StringBuilder(payload.Length + 2);
+            foreach (char c in payload)
+            {
+                if (!char.IsWhiteSpace(c)) builder.Append(c);
+            }
+
+            // Valid base64 lacks at most two padding characters; a gap of three means damaged text,
+            // which is left alone so that the conversion rejects it.
+            int missing = (4 - builder.Length % 4) % 4;
+            if (missing < 3) builder.Append('=', missing);
+            return builder.ToString();
+        }
     }
 }
